A damaged or mismatched bitmap font is hard to diagnose today. Only a wrong signature gets an error of its own. Data that is cut short, a font with more pages than textures passed in, and a glyph that refers to a page the font does not have all end in a bare index-out-of-range exception. Each of these should be refused with the same kind of exception as a bad signature, with a message that says what is wrong and gives the numbers involved. Every font that loads today must keep loading with the same contents, including data with extra bytes at the end.

The constructor trusts the font data completely once the signature matches. It takes the glyph and page counts from the header and then indexes into the byte array for as many records as those counts promise. Nothing compares the counts with the number of bytes that are really there, so the first sign of trouble is the array access itself failing.

Three different mistakes end in that one failure. The asset can be cut short, so a read runs past the end of dat. The caller can pass fewer textures than the font has pages, so textures[i] fails. A glyph record can carry a page number beyond the page table, so m_pages[glyph.page] fails. All three surface as an IndexOutOfRangeException, and the message does not tell the person holding the asset which one happened. The second is a mistake in the call, while the other two are faults in the data, so the remedies differ.

A concrete case shows the cost. Take 47 bytes with a good signature, one page and two glyphs. The header covers 13 bytes and the page record 4, so the first glyph starts at byte 17 and the second at byte 35. The present code reads the second glyph's height from bytes 45 and 46, then asks for offsetX at byte 47 and fails there. What the user needs to know is that the tables should end at 53 and the data stops at 47.

The total size is fully determined by the header, so I can check it once, as soon as both counts are known. For the same 47 bytes the constructor then throws "truncated data: 47 bytes, the glyph table ends at 53" before it touches either table. I prefer this to a test inside every small read, because such a test could only report the field where the data ran out, and it would repeat work for every glyph. The largest total the counts allow is 13 plus 255 times 4 plus 65535 times 18, which is 1180663, so the int arithmetic has no overflow to worry about.

The header itself needs two steps. The signature can be read as soon as four bytes exist, and the rest only when all 13 do. If I demanded 13 bytes at the start, a six-byte file of some other kind would be called truncated where it is now called "invalid format". Checking four bytes first, then the signature, then 13 keeps the existing message for every input that gets it today. An empty asset, which currently fails on its first byte access, is reported as too short for its signature.

The texture shortfall belongs with the page records, because that is where each record is paired with its texture. A font with two pages and one texture gets "missing textures: 1 given, the font has 2 pages". I test this inside the loop so that a font with no pages never looks at the array at all, just as now. A null entry within the array stays acceptable, since the present code only copies the reference and a caller may have a reason for it. Surplus textures also stay harmless.

The page number in a glyph has to be checked before the page size is looked up. The comparison is greater than or equal to m_pages.Length, since a font with one page has only page 0. A glyph for code point 0x41 on page 3 of that font fails today at the lookup, and in future gives "invalid format: glyph U+0041 is on page 3, the font has 1 pages". Including the code point matters because it lets someone find the bad record in whatever tool produced the font. I accept the clumsy plural rather than add code to choose a word.

The checks need the record sizes, which at present appear as bare numbers in the position arithmetic and again in a comment. Adding a third copy for the length check would invite them to drift apart. I give the four sizes names and state them there only, so the comment at the top of the constructor no longer has to recite them.

The position handling should change along with that. Each field is now read at a hand-written offset, and a separate statement afterwards moves pos past the record. If the small readers advance the position themselves, the order of the calls is the layout, and no offset can disagree with a size. The header fields add up to four, then four times two, then one, which is 13. A glyph is three, one and seven times two, which is 18. For the glyph starting at byte 17, the present code takes u0 from byte 21, and the advancing version arrives at 21 as well after the code point and the page.

With those checks in place the constructor would become long, so I move the page table and the glyph table into a private method each. The constructor then reads as signature, header, length check, pages, glyphs. The pages still have to come first, since the glyph loop needs their sizes. The single reused Glyph value moves with its loop, and so does the comment that explains why reusing it is safe.

I considered wrapping the parsing in a catch that turns an index error into a friendlier one. It would be shorter, but it would still be unable to tell the three causes apart, which is the whole point. A separate reader class is another option, but the existing static helpers with a by-reference position do the same job with less machinery.

For compatibility, the accepted inputs stay exactly the same. The present code reads every byte of every record, so data shorter than the computed size always fails already, as do too few textures and a bad page number. Data with trailing bytes loads now and keeps loading, because the check is a minimum and not an equality. What a caller can notice is the exception type in these cases, which becomes System.Exception as for a bad signature. Code that catches IndexOutOfRangeException around the constructor would be affected; that is improbable, but still worth checking.

The constructor's signature and the public members do not change. BitmapFontSprite calls GetTexture with the page of a glyph it has just looked up, and that index is sound because no font with a bad page number can be constructed. I note this guarantee on GetTexture, since it is useful to anyone who wonders whether the call needs a range test. I leave a page with zero width or height alone: such a font loads today, and refusing it would be a different decision.

Tests should pin down both sides. A well-formed font with two pages and glyphs on both should give the same metrics, page sizes and glyph fields as before, with and without trailing bytes, because a slip in the reading order would show there. Lengths of 3, 12 and one byte under the full size should each give the truncation message with the right numbers, and the exact full size should load. A short file with a wrong signature should still say "invalid format", and one texture too few and a page number equal to the page count should each give their own message.

@@ -3,7 +3,9 @@
  * from code point to glyph, with each glyph's pixel rectangle already converted to texture UVs.
  * The constructor does all the parsing in one pass from a TextAsset's bytes, pairing the page
  * records with the textures passed in by index; afterwards the object is read-only and is queried
- * through the metric properties, GetPage, GetTexture and TryGetGlyph.
+ * through the metric properties, GetPage, GetTexture and TryGetGlyph. Data that is cut short, needs
+ * more textures than were passed in, or has a glyph on a page that does not exist is refused with
+ * an exception that says which of these is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,13 @@
 			public Texture texture;
 		}
 
+		// Sizes in bytes of the signature, of the whole header including the signature, and of one
+		// record in each of the two tables that follow it.
+		private const int SignatureSize = 4;
+		private const int HeaderSize = 13;
+		private const int PageRecordSize = 4;
+		private const int GlyphRecordSize = 18;
+
 		private ushort m_fontsize;
 		private ushort m_ascent;
 		private ushort m_descent;
@@ -51,56 +60,75 @@
 
 		public BitmapFont(TextAsset textasset, params Texture [] textures)
 		{
-			// All multi-byte fields are little-endian; the header is 13 bytes, each page record 4
-			// bytes and each glyph record 18 bytes.
+			// All multi-byte fields are little-endian. Header, page table and glyph table follow each
+			// other without gaps, and every read moves pos past the field it returns.
 			byte[] dat = textasset.bytes;
 			int pos = 0;
 
 			// check signature
-			uint sig = le32(dat, pos);
+			CheckLength(dat, SignatureSize, "signature");
+			uint sig = le32(dat, ref pos);
 			// Data that does not start with the expected signature is rejected before anything
 			// else is read.
 			if (sig != 0x4E6F4642)
 				throw new System.Exception("invalid format");
 
 			// read header
-			m_fontsize = le16(dat, pos+4);
-			m_ascent = le16(dat, pos+6);
-			m_descent = le16(dat, pos+8);
-			int numChars = le16(dat, pos+10);
-			int numPages = le8(dat, pos+12);
-			pos += 13;
+			CheckLength(dat, HeaderSize, "header");
+			m_fontsize = le16(dat, ref pos);
+			m_ascent = le16(dat, ref pos);
+			m_descent = le16(dat, ref pos);
+			int numChars = le16(dat, ref pos);
+			int numPages = le8(dat, ref pos);
+
+			// The two counts fix the size of everything that follows, so one check covers all the
+			// reads below. Extra bytes at the end are ignored.
+			CheckLength(dat, HeaderSize + numPages * PageRecordSize + numChars * GlyphRecordSize, "glyph table");
 
 			// create pages
 			m_pages = new Page [numPages];
 			m_chars = new Dictionary<uint, Glyph>();
+			ReadPages(dat, ref pos, textures);
+			ReadGlyphs(dat, ref pos, numChars);
+		}
+
+		/// <summary>
+		/// Fills the page table, pairing each record with the texture at the same position.
+		/// </summary>
+		private void ReadPages(byte[] dat, ref int pos, Texture[] textures)
+		{
+			for (int i = 0; i < m_pages.Length; ++i) {
+				if (i >= textures.Length)
+					throw new System.Exception("missing textures: " + textures.Length + " given, the font has " + m_pages.Length + " pages");
+				m_pages[i].width = le16(dat, ref pos);
+				m_pages[i].height = le16(dat, ref pos);
+				m_pages[i].texture = textures[i];
+			}
+		}
+
+		/// <summary>
+		/// Fills the glyph lookup; refuses a glyph whose page is not in the page table.
+		/// </summary>
+		private void ReadGlyphs(byte[] dat, ref int pos, int numChars)
+		{
 			// A single struct is reused for every glyph; storing it in the dictionary copies the
 			// value, so later records do not alter earlier entries.
 			Glyph glyph = new Glyph();
 
-			// read page info
-			for (int i = 0; i < numPages; ++i) {
-				m_pages[i].width = le16(dat, pos);
-				m_pages[i].height = le16(dat, pos + 2);
-				pos += 4;
-				// The textures array must hold at least numPages entries, matched by position.
-				m_pages[i].texture = textures[i];
-			}
-
-			// read glyph info
 			for (int i = 0; i < numChars; ++i) {
 				// Glyphs refer to pages by index, so the page table must be read first to know the
 				// texture size for UV conversion.
-				uint unicode = le24(dat, pos);
-				glyph.page = le8(dat, pos + 3);
-				ushort u0 = le16(dat, pos + 4);
-				ushort v0 = le16(dat, pos + 6);
-				glyph.width = le16(dat, pos + 8);
-				glyph.height = le16(dat, pos + 10);
-				glyph.offsetX = (short)le16(dat, pos + 12);
-				glyph.offsetY = (short)le16(dat, pos + 14);
-				glyph.advanceWidth = (short)le16(dat, pos + 16);
-				pos += 18;
+				uint unicode = le24(dat, ref pos);
+				glyph.page = le8(dat, ref pos);
+				ushort u0 = le16(dat, ref pos);
+				ushort v0 = le16(dat, ref pos);
+				glyph.width = le16(dat, ref pos);
+				glyph.height = le16(dat, ref pos);
+				glyph.offsetX = (short)le16(dat, ref pos);
+				glyph.offsetY = (short)le16(dat, ref pos);
+				glyph.advanceWidth = (short)le16(dat, ref pos);
+				if (glyph.page >= m_pages.Length)
+					throw new System.Exception("invalid format: glyph U+" + unicode.ToString("X4") + " is on page " + glyph.page + ", the font has " + m_pages.Length + " pages");
 
 				float tw = m_pages[glyph.page].width;
 				float th = m_pages[glyph.page].height;
@@ -116,25 +144,40 @@
 			}
 		}
 
-		static uint le32(byte[] ar, int pos)
+		/// <summary>
+		/// Throws unless the data reaches the given end, counted in bytes from the start.
+		/// </summary>
+		static void CheckLength(byte[] dat, int end, string part)
+		{
+			if (dat.Length < end)
+				throw new System.Exception("truncated data: " + dat.Length + " bytes, the " + part + " ends at " + end);
+		}
+
+		static uint le32(byte[] ar, ref int pos)
 		{
 			// Bytes 0x42 0x46 0x00 0x00 would give 0x00004642: the first byte is the lowest.
-			return ar[pos + 0] | ((uint)ar[pos + 1] << 8) | ((uint)ar[pos + 2] << 16) | ((uint)ar[pos + 3] << 24);
-		}
-
-		static uint le24(byte[] ar, int pos)
-		{
-			return ar[pos + 0] | ((uint)ar[pos + 1] << 8) | ((uint)ar[pos + 2] << 16);
-		}
-
-		static ushort le16(byte[] ar, int pos)
-		{
-			return (ushort)(ar[pos + 0] | ((uint)ar[pos + 1] << 8));
-		}
-
-		static byte le8(byte[] ar, int pos)
-		{
-			return ar[pos + 0];
+			uint value = ar[pos + 0] | ((uint)ar[pos + 1] << 8) | ((uint)ar[pos + 2] << 16) | ((uint)ar[pos + 3] << 24);
+			pos += 4;
+			return value;
+		}
+
+		static uint le24(byte[] ar, ref int pos)
+		{
+			uint value = ar[pos + 0] | ((uint)ar[pos + 1] << 8) | ((uint)ar[pos + 2] << 16);
+			pos += 3;
+			return value;
+		}
+
+		static ushort le16(byte[] ar, ref int pos)
+		{
+			ushort value = (ushort)(ar[pos + 0] | ((uint)ar[pos + 1] << 8));
+			pos += 2;
+			return value;
+		}
+
+		static byte le8(byte[] ar, ref int pos)
+		{
+			return ar[pos++];
 		}
 
 		public ushort fontSize {  get { return m_fontsize; } }
@@ -155,6 +198,9 @@
 			return m_pages[index];
 		}
 
+		/// <summary>
+		/// The page of any glyph stored in this font is a valid index; parsing refuses all others.
+		/// </summary>
 		public Texture GetTexture(int index)
 		{
 			return m_pages[index].texture;
